The reel script repeats itself in several places. Collecting the icon prefabs of the available rewards is written out twice. So is searching the slots for an icon by name: once when a spin picks its target and once when missing rewards are swapped in. Every conversion of a rotation to a single x angle also makes the caller take the Euler x and y apart first. Please make each of these rules live in one place, so that a later change to one cannot leave two versions disagreeing. Reel behaviour and the public methods must stay exactly as they are.

I start from what is actually repeated. The setup code builds a list called `available_rewards` by walking `m_slot_machine.AvailableRewards` and adding each `RewardIconPrefab`. `reset_icons` opens with the same statements, down to the variable name. Nothing ties the two together, so if one day the reel should skip a certain reward or take its icon from elsewhere, someone has to remember both copies. Missing one would mean that the reel is filled from one set of icons and topped up from another.

The second repetition is less obvious because the two loops look different. `start_spin` walks `m_reel_slot_icons`, compares each name with the target's prefab name, and acts on the first match before breaking out. `reset_icons` walks the same array with the same comparison, but only records a boolean called `exists`. Both ask which slot, if any, shows this prefab. That rule rests on the names being equal, which is why `create_icon` strips the "(Clone)" suffix, so it deserves a single home.

The third point is the angle conversion. `switch_x_to_identity_euler_space` takes an x and a y, yet each of the three calls passes `eulerAngles.x` and `eulerAngles.y` of one and the same quaternion. The signature therefore allows a mismatch, such as x from one rotation and y from another, which can never be meaningful. In the spin-down code it also makes for two very long lines and a temporary, `start_local_rotation`, whose only purpose is to be read twice.

For the list I want a private method that returns a fresh `List<GameObject>` on each call. Returning a new list matters: the setup code shuffles what it gets in place, so a stored, shared list would come back in shuffled order the next time. `reset_icons` goes through rewards in the order of `AvailableRewards`, and that order decides which missing reward takes which slot. Building the list anew keeps that order as it is today, and at this scale the allocation is the same one each caller already makes.

For the search I return the slot index, with -1 for no match, rather than a boolean. `start_spin` needs the position to work out the rotation, while `reset_icons` only needs to know whether there is one, and an index serves both. A boolean helper would have left `start_spin` with its own loop, which is half of the duplication I am trying to remove. An out parameter would also work, but it is heavier than a private method with two callers needs.

The first-match rule has to survive. The reel cycles its rewards, so an icon can sit in more than one slot, and `start_spin` stops at the first. Take icons named Coin, Gem, Star and Gem in slots 0 to 3, with Gem as the target. The present loop matches at index 1, sets `m_displayed_reward_index` to 1, computes 1 * -22.5 = -22.5 degrees and breaks. The new search also counts up from 0 and returns 1, and the same multiplication gives -22.5.

The no-match case matters just as much. Today, if the loop runs through without a hit, neither `m_displayed_reward_index` nor `m_final_rotation` is touched, so the reel goes to whatever rotation was stored before. I keep that by assigning both only when the returned slot is zero or more. Writing -1 into the index and multiplying would give a rotation of +22.5 degrees, which would be a new and wrong result. The existing comment about the previous value being kept stays, since it is still true.

The order inside `start_spin` is something I leave alone on purpose. The coroutine is started before the target slot is looked up, and it would be tempting to swap the two while I am there. A coroutine runs up to its first yield straight away, so moving the lookup could matter in a corner where spin-down has already been requested. That is a question of behaviour rather than duplication, and this work should not answer it silently.

In `reset_icons` the swap stays inside the loop, with the search done afresh for each prefab. That preserves a subtle effect: after one missing reward is placed, later rewards are compared with the updated array, including the new icon and without the one just overwritten. For example, if Ruby is missing and `m_next_reward_index` is 5, slot 5 gets Ruby and the index becomes 6. The next prefab is then checked against a reel that already holds Ruby. Collecting all missing rewards first and placing them afterwards would read neatly, but it would change that.

`m_next_reward_index` also keeps its meaning. It still starts at the number of rewards and still advances by one for each swap. I notice that nothing in the swap stops it from running past the last slot if many rewards are missing. The present loop has the same trait, and deciding what should happen there, whether wrapping or stopping, is a separate choice, so I do not mix it in here.

For the angle I pass the whole quaternion and let the method read x and y itself. Slot 3 gives a final rotation of -67.5 degrees, which Unity reads back as x of about 292.5 with y at 0, so the result is 292.5 both before and after. Slot 6 gives -135 degrees, which reads as x of about 315 with y at 180, and the mirrored branch yields 540 - 315 = 225. The arithmetic in that branch is untouched; only the source of the two inputs moves.

I did consider a bolder simplification: store the target as a plain float and never convert it back from `m_final_rotation`. It would save a conversion, but the stored angle would be -67.5 where the spin-down now sees 292.5. The total turn is worked out from the difference between final and start, so an unnormalised value would add a full extra revolution unless it were wrapped first. Keeping the quaternion avoids that trap and keeps the sums in the range that the example in the comment there uses.

Nothing outside this class should need to follow. `MiniGameSlots` holds its reels as a serialized array of `Reel`, and no serialized field or public signature changes, so existing scenes and calls carry on. Everything I add or reshape is private. One comment does need care: the note beside the "(Clone)" removal names `start_spin` and `reset_icons` as the places that compare names, and that stops being accurate once the comparison lives in the shared search, so it has to point there.

A test should pin down the results rather than the helpers. With a duplicated icon, a spin should end on the lowest matching slot; with an unknown target, it should end on the previous rotation. A reset with one missing reward should fill exactly the next slot and leave the others alone, and a reset with nothing missing should replace no icon. For the angle, a target below 90 degrees of turn and one beyond it, such as slots 3 and 6, cover both the plain and the mirrored reading.

@@ -67,11 +67,7 @@
         m_spin_speed_radians = m_spin_speed_degrees * Mathf.Deg2Rad;
         m_reel_slot_icons = new GameObject[m_reel_slots.Length];
 
-        List<GameObject> available_rewards = new List<GameObject>();
-        foreach (MiniGameReward reward in m_slot_machine.AvailableRewards)
-        {
-            available_rewards.Add(reward.RewardIconPrefab);
-        }
+        List<GameObject> available_rewards = get_reward_icon_prefabs();
 
         m_next_reward_index = available_rewards.Count;
 
@@ -118,7 +114,7 @@
 
         string name = icon.name;
         // Dropping the "(Clone)" suffix makes each icon's name equal its prefab's name, which is
-        // what start_spin and reset_icons compare.
+        // what find_slot_showing compares.
         icon.name = name.Replace("(Clone)", string.Empty);            
         icon.transform.parent = parent;
         icon.transform.localPosition = Vector3.zero;
@@ -134,18 +130,15 @@
             m_final_target_reward = final_target;
             StartCoroutine(this.play_spin_animation());
 
-            for (int i = 0; i < m_reel_slot_icons.Length; ++i)
-            {
-                // Takes the first slot whose icon matches the target, so at index 3 the final
-                // rotation is 3 * -22.5 = -67.5 degrees. If no icon matches, m_final_rotation
-                // keeps its previous value.
-                if (m_reel_slot_icons[i].name == m_final_target_reward.RewardIconPrefab.name)
-                {
-                    m_displayed_reward_index = i;
-                    //-22.5 instead of 22.5 because rotating backwards
-                    m_final_rotation = Quaternion.Euler(m_displayed_reward_index * SLOT_REEL_DELTA_DEGREES, 0, 0);
-                    break;
-                }
+            // Takes the first slot whose icon matches the target, so at index 3 the final
+            // rotation is 3 * -22.5 = -67.5 degrees. If no icon matches, m_final_rotation
+            // keeps its previous value.
+            int target_slot = find_slot_showing(m_final_target_reward.RewardIconPrefab);
+            if (target_slot >= 0)
+            {
+                m_displayed_reward_index = target_slot;
+                //-22.5 instead of 22.5 because rotating backwards
+                m_final_rotation = Quaternion.Euler(m_displayed_reward_index * SLOT_REEL_DELTA_DEGREES, 0, 0);
             }
         }
     }
@@ -159,7 +152,7 @@
     {
         // Starts from the last stopped position, converted to a single x angle so rotate_once can
         // step it down linearly.
-        float start_x = switch_x_to_identity_euler_space(m_final_rotation.eulerAngles.x, m_final_rotation.eulerAngles.y);
+        float start_x = switch_x_to_identity_euler_space(m_final_rotation);
 
         // 1st rotation, to hide the 1st reel icon
         yield return StartCoroutine(rotate_once(start_x));
@@ -196,44 +189,61 @@
         m_reel_transform.localRotation = Quaternion.Euler(start_x, 0, 0);
     }
 
+    /// <summary>
+    /// Builds a new list on every call, in the order of AvailableRewards, so init can shuffle its
+    /// copy freely.
+    /// </summary>
+    private List<GameObject> get_reward_icon_prefabs()
+    {
+        List<GameObject> icon_prefabs = new List<GameObject>();
+        foreach (MiniGameReward reward in m_slot_machine.AvailableRewards)
+        {
+            icon_prefabs.Add(reward.RewardIconPrefab);
+        }
+
+        return icon_prefabs;
+    }
+
+    /// <summary>
+    /// Returns the first slot whose icon has the prefab's name, or -1 if no slot shows it.
+    /// </summary>
+    private int find_slot_showing(GameObject icon_prefab)
+    {
+        for (int i = 0; i < m_reel_slot_icons.Length; ++i)
+        {
+            if (m_reel_slot_icons[i].name == icon_prefab.name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void reset_icons()
     {
-        List<GameObject> available_rewards = new List<GameObject>();
-        foreach (MiniGameReward reward in m_slot_machine.AvailableRewards)
-        {
-            available_rewards.Add(reward.RewardIconPrefab);
-        }
-
-        for (int i = 0; i < available_rewards.Count; ++i)
-        {
-            bool exists = false;
-
-            for (int j = 0; j < m_reel_slot_icons.Length; ++j)
-            {
-                if (available_rewards[i].name == m_reel_slot_icons[j].name)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
+        foreach (GameObject icon_prefab in get_reward_icon_prefabs())
+        {
             // A reward with no matching icon replaces the icon at m_next_reward_index. For
             // example, on a reel filled from 5 rewards, slot 5 is replaced first and then slot 6.
-            if (!exists) 
+            if (find_slot_showing(icon_prefab) < 0)
             {
                 GameObject.Destroy(m_reel_slot_icons[m_next_reward_index]);
-                m_reel_slot_icons[m_next_reward_index] = create_icon(available_rewards[i], m_reel_slots[m_next_reward_index].transform);
+                m_reel_slot_icons[m_next_reward_index] = create_icon(icon_prefab, m_reel_slots[m_next_reward_index].transform);
                 m_next_reward_index++;
             }
         }
     }
 
-    private float switch_x_to_identity_euler_space(float x, float y)
-    {
+    private float switch_x_to_identity_euler_space(Quaternion rotation)
+    {
+        Vector3 euler_angles = rotation.eulerAngles;
+        float x = euler_angles.x;
+
         // Unity reports an x-only rotation beyond 90 degrees as y = 180 with a mirrored x, and
         // this recovers the single x angle. A 120-degree turn reads x = 60, giving 180 - 60 = 120;
         // a 240-degree turn reads x = 300, giving 540 - 300 = 240.
-        if (Mathf.Approximately(y, 180f))
+        if (Mathf.Approximately(euler_angles.y, 180f))
         {
             if (x > 180f)
             {
@@ -268,9 +278,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-		Quaternion start_local_rotation = m_reel_transform.localRotation;
-        float start_local_rotation_x = switch_x_to_identity_euler_space(start_local_rotation.eulerAngles.x, start_local_rotation.eulerAngles.y);
-        float final_local_rotation_x = switch_x_to_identity_euler_space(m_final_rotation.eulerAngles.x, m_final_rotation.eulerAngles.y);
+        float start_local_rotation_x = switch_x_to_identity_euler_space(m_reel_transform.localRotation);
+        float final_local_rotation_x = switch_x_to_identity_euler_space(m_final_rotation);
 
         // Picks an end angle about m_spin_down_loops turns away that lands on the target. Example:
         // start 100, final 292.5 and 2 loops give total = 720 - 192.5 = 527.5 and end = -427.5,
